Comments about split cells end up on the wrong entries. When a validator has a CustomMessage, a document with no table cells gets that text on its not applicable entry, although no split cell exists. When TreatFoundElementsAs is a value such as PASSED, split cells are found but the passed entry says nothing about them, and the CustomMessage is lost.

The custom text should appear on a not applicable entry only when the check is set to NOT_APPLICABLE. A passed entry that covers accepted split cells should carry the custom text or, failing that, the affected pages. Results and split cell entries stay as they are.

CustomMessage is text that somebody writes about split cells, and the header says it replaces the page list in each entry's comment. So the comment should depend on whether a split cell was found, or on whether the check was deliberately turned off. The present code does not keep those situations apart, and it goes wrong in two opposite directions.

The first is the not applicable branch. Its condition joins two unrelated reasons with an or: the cell list is empty, or TreatFoundElementsAs is NOT_APPLICABLE. Inside, the only question asked before setting temp.Comment is whether CustomMessage is non-blank. With the setting at FAILED and a message like "Split cells must be repaired before delivery", a document with no tables gets a not applicable entry whose comment tells the reader to repair cells that do not exist.

The second is the opposite case. The comment above the switch says that any setting without a case, such as PASSED, leaves resultObject null. The block that follows runs only when resultObject is not null, so the split cell is dropped at that point. Validation then reaches the passed entry, which is built from PassedMessage alone. A reader cannot tell a document with no split cells from one where several were found and accepted, and the custom text that may explain why they are accepted never appears.

For the first case I keep the single branch, because both reasons still produce the same entry and the same NOT_APPLICABLE result. I only name the second reason in a local, checkTurnedOff, and require it before the custom text is used. Splitting this into two branches would repeat the entry creation, the log line and the return for the sake of one condition. A document with no cells whose check is also set to NOT_APPLICABLE keeps its custom comment, which is right: the text then explains the setting, whatever the document contains.

For the second case I considered emitting one entry per accepted cell. That would change the number of entries, and a consumer that counts passed entries would probably notice. It would also fill a report with cells the user has said are fine. One passed entry with a comment says enough and keeps the shape of the result list. I also considered treating unknown settings as FAILED, but that would override a choice someone made on purpose, so the returned value stays PASSED.

The pages of accepted cells therefore have to be remembered until the loop is over. I collect them in a SortedSet of int, since several cells in one row usually break across the same pages and the comment should name each page once, in order. The set fills only when the switch produced no entry, so an empty set after the loop means that no accepted split cell was found, and the passed entry then gets no comment, as today.

Both the per-cell entries and the passed entry now need the same rule: custom text if it is non-blank, otherwise the PAGE_NUMBERS text followed by the pages shifted up by one. I put that in one private method, GetSplitComment, instead of writing the rule twice. Building the list with string.Join also makes the trimming of the trailing separator unnecessary. With the StringBuilder gone, nothing in the new lines needs System.Text, so its using directive goes too.

Take a cell with page numbers [2, 3], the setting at FAILED and no custom text. The present lines build "3, 4, " and trim it to "3, 4" after the PAGE_NUMBERS text and a space. The new lines join 3 and 4 with the same separator after the same prefix, so the comment is identical. I pass the cell's own list straight through without sorting it, so these entries keep whatever page order they have now.

Now take two cells with pages [2, 3] and [3, 4], the setting at PASSED and no custom text. Under the present lines neither produces an entry, and the single passed entry gets no comment from this code. Under the new lines the set holds 2, 3 and 4, and the passed entry's comment is the PAGE_NUMBERS text followed by "3, 4, 5". If CustomMessage is "Accepted for archive scans", that text is the whole comment instead, just as it is for a reported cell.

The comment on the passed entry is new output for settings that accept split cells, and anyone who compares reports will see it. The wording held in PassedMessage probably still reads as if no cell were split; whether it does should be checked separately, since changing that text would also touch documents where it is correct. Setting Comment should leave the message alone, because the not applicable and split cell entries already receive a message and a comment separately in the same manner.

Several comments have to follow the behaviour. The header claims that a passed entry appears when no cell is split, which ignores the accepted ones, and the summary of CustomMessage says only that it is for some situations. The note in the not applicable branch describes the custom text as applying to both reasons, and the one above the switch says only that accepted cells produce no entry and the result stays PASSED. I bring all four in line with the new rule.

Tests should pin the empty document with custom text under FAILED, where the entry must not have that text as its comment, and the same document under NOT_APPLICABLE, where it must. They should also cover accepted split cells with and without custom text, including two cells that share a page, and a document with cells but no splits, where the passed entry must stay without a comment from this check. One case with a FAILED split cell should hold the existing comment text exactly.

@@ -1,14 +1,15 @@
 /*
  * Checks ACCESS_91 under OBNERIA by reporting each TD or TH cell whose content lies on more than
  * one page. TreatFoundElementsAs sets how a split cell is reported (FAILED by default), and a
- * non-blank CustomMessage replaces the page list in each entry's comment. Both options live in the
- * validator's property bag, and Initialize gives them their defaults. If no cell is split, a
- * single passed entry is added.
+ * non-blank CustomMessage replaces the page list in the comment of entries about split cells. Both
+ * options live in the validator's property bag, and Initialize gives them their defaults. If no
+ * split cell is reported, a single passed entry is added. That entry has a comment only when split
+ * cells were found and the setting accepts them. A not applicable entry shows the CustomMessage
+ * only when the check is set to NOT_APPLICABLE, not merely because the model has no cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using CyviDor.Model;
 
@@ -38,7 +39,10 @@
         }
 
         /// <summary>
-        /// Contains a custom message for some situations
+        /// Contains a custom message about split cells. It is used as the comment of:
+        ///   - each entry that reports a split cell, in place of the page list
+        ///   - the passed entry, when split cells were found but are accepted
+        ///   - the not applicable entry, when TreatFoundElementsAs is NOT_APPLICABLE
         /// </summary>
         public string CustomMessage {
             // An empty or whitespace value means there is no custom text; Initialize sets it to
@@ -96,13 +100,17 @@
             // Get all cells
             List<IModelElement> cells = getMethod.Invoke(model);
 
+            bool checkTurnedOff = TreatFoundElementsAs == ValidationResult.NOT_APPLICABLE;
+
             // Any cells?
-            if (!cells.Any() || TreatFoundElementsAs == ValidationResult.NOT_APPLICABLE) {
+            if (!cells.Any() || checkTurnedOff) {
                 // This branch covers both an empty cell list and TreatFoundElementsAs set to
-                // NOT_APPLICABLE. A non-blank CustomMessage becomes the entry's comment.
+                // NOT_APPLICABLE. Only in the second case does a non-blank CustomMessage become
+                // the entry's comment, because it would otherwise describe split cells in a model
+                // that has no cells at all.
                 ValidationResultObject temp = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(temp);
-                if (!string.IsNullOrWhiteSpace(CustomMessage))
+                if (checkTurnedOff && !string.IsNullOrWhiteSpace(CustomMessage))
                 {
                     // Setting the comment after Add still changes the entry in the list, because
                     // ValidationResultObject is a reference type.
@@ -113,6 +121,9 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
+            // Pages of the split cells that the setting accepts, each page once and in order
+            SortedSet<int> acceptedPages = new SortedSet<int>();
+
             // Check if cells flow correctly
             foreach (IModelElement element in cells) {
                 List<int> pageNumbers = ValidationUtilities.GetPageNumbersInTag(element as ITag);
@@ -120,8 +131,8 @@
                 if (pageNumbers.Count > 1) {
                     ValidationResultObject resultObject = null;
                     // Any setting other than these three cases, such as PASSED, leaves
-                    // resultObject null. In that case split cells produce no entry and the result
-                    // stays PASSED.
+                    // resultObject null. In that case split cells produce no entry of their own
+                    // and the result stays PASSED, but their pages are kept for the passed entry.
                     switch (TreatFoundElementsAs) {
                         case ValidationResult.FAILED:
                             resultObject = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.CELLS_SPLIT_ACROSS_PAGES_MESAGE, element);
@@ -141,26 +152,10 @@
                     }
 
                     if (resultObject != null) {
-                        if (!string.IsNullOrWhiteSpace(CustomMessage)) {
-                            resultObject.Comment = CustomMessage;
-                        } else {
-                            // Without a custom message, the comment lists the pages with each
-                            // number shifted up by one. For example, page numbers [2, 3] appear as
-                            // "3, 4" after the PAGE_NUMBERS text.
-                            resultObject.Comment = Properties.Resources.PAGE_NUMBERS + " ";
-                            StringBuilder strBuilder = new StringBuilder();
-                            foreach (int pageNumber in pageNumbers) {
-                                strBuilder.AppendFormat("{0}, ", pageNumber + 1);
-                            }
-
-                            string result = strBuilder.ToString();
-                            // Strips the trailing ", " left by the last AppendFormat; for example,
-                            // "3, 4, " becomes "3, 4".
-                            if (result.EndsWith(", ")) result =result.Substring(0, result.LastIndexOf(", "));
-                                resultObject.Comment += result;
-                        }
-
+                        resultObject.Comment = GetSplitComment(pageNumbers);
                         resList.Add(resultObject);
+                    } else {
+                        acceptedPages.UnionWith(pageNumbers);
                     }
                 }
             }
@@ -168,12 +163,29 @@
             // The passed entry is added only when no split cell changed the result.
             if (valResult == ValidationResult.PASSED) {
                 ValidationResultObject resultObject = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
+                // Split cells that were found but accepted are still mentioned in the comment.
+                if (acceptedPages.Any()) {
+                    resultObject.Comment = GetSplitComment(acceptedPages);
+                }
                 resList.Add(resultObject);
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIATableCellsContentSinglePage", "Validate", "Finish");
             return valResult;
         }
+
+        /// <summary>
+        /// Returns the comment for an entry about split cells: the custom message, or the page list
+        /// </summary>
+        private string GetSplitComment(IEnumerable<int> pageNumbers) {
+            if (!string.IsNullOrWhiteSpace(CustomMessage)) {
+                return CustomMessage;
+            }
+
+            // Without a custom message, the comment lists the pages with each number shifted up by
+            // one. For example, page numbers [2, 3] appear as "3, 4" after the PAGE_NUMBERS text.
+            return Properties.Resources.PAGE_NUMBERS + " " + string.Join(", ", pageNumbers.Select(pageNumber => pageNumber + 1));
+        }
     }
 
 }
